Disposing a network access object leaves its port in whatever raw mode the object put it in. If a caller enters bypass or serial mode and then disposes, or an exception unwinds a using block before the exit call, the port stays switched with nobody responsible for it. Disposal should hand the link back by ending any raw mode this object itself turned on. A mode that was already on before the object asked for it must stay on. Disposing after the link has closed must not fail, and the explicit enter and exit calls keep their present results.

EnterBypassMode writes 1 to the port's Bypass and returns MN_OK, and EnterSerialMode does the same with SerialMode. The exit methods write 0. Those writes land on the port, not on the wrapper, so the mode outlives the object that asked for it. Nothing in the wrapper records that it made the switch, and so nothing can undo it later.

Disposal is where a C# caller expects that undoing to happen. The header says Dispose() runs the managed cleanup path, but DisposeManaged has an empty body, and its comment says there is nothing to release because the native object belongs to the library. That is right about ownership of memory and wrong about state. The object does hold something on the caller's behalf: a port that has been taken out of its normal mode.

Take an object built with theAddr 18. The shift by 4 gives port number 1. Suppose Bypass is 0 on that port. EnterBypassMode makes it 1, an exception then leaves the using block before ExitBypassMode runs, and Dispose does nothing to the port. Bypass is still 1 afterwards. With the new code the object remembers that it made the change from 0 to 1, and Dispose sets Bypass back to 0.

The simplest fix would be for Dispose to clear both values every time. I reject that because several wrappers can address the same port: theAddr 16 and 18 both give port 1. If one of them has bypass on and another is created, used and disposed, a blanket reset would pull the link away from the first. So each object should undo only what it did, which means looking at the value before setting it.

The second example shows this. Bypass is already 1 when the object with theAddr 18 calls EnterBypassMode. Today the method writes 1 over 1 and returns MN_OK, and the new code does exactly that too, but it records nothing because the value was not 0. Dispose then finds nothing of its own and Bypass remains 1. A repeated enter by the same object also works: the first call records the switch, the second sees 1 and leaves that record in place.

For the record itself I could use two booleans, but they go stale if the system is closed and opened again between entering and disposing. A true flag would then make Dispose clear a mode on a fresh port that this object never touched. Keeping the pointer of the port that was switched carries the same yes or no through null, and also says which port it was. Dispose can compare it with the port currently at that number and act only when they match.

That remembered pointer must never be followed, because the library may already have freed what it points to. Only the pointer looked up at disposal time is dereferenced, and the old one serves purely for comparison. An allocator could in theory give a new port the old address, in which case the check would pass wrongly. The result would be a mode set to 0 on a live port, not an access to freed memory, and I accept that.

The Port property is not suitable for the lookup during disposal. When there is no port it creates a cliExceptionForwarder with MN_ERR_CLOSED, which probably throws, and an exception from Dispose would hide the one that is already unwinding. I therefore split the plain lookup into its own property that yields null when nothing is open. Port reads through it and keeps its error step, so the ordinary methods still report a closed link the way they do now.

In the enter methods I fetch Port once into a local, so that the test of the old value and the write go to the same port. The fetch comes first, so a closed link is reported before anything is recorded. The exit methods still write 0 unconditionally, even for a mode another object turned on, because that is what they do today. They then drop this object's record, so an exit followed by Dispose writes nothing further.

Dispose can be called twice, so the cleanup copies both records to locals and clears the fields before it does anything else. The second call finds two nulls and returns without looking up a port. An object that never entered a mode takes the same early return. That matters for the flash updater code, which builds these objects from a node address and asks for the boot loader: disposing one that has not entered a raw mode changes nothing on the link.

Some cases stay outside this. If the first of two overlapping objects is disposed while the second still relies on the mode, the mode ends, because the first one switched it on. Solving that needs a count shared per port, with its own rules for closing and reopening, which is too much machinery here. An object that is never disposed also leaves the mode on, as now. I add no finalizer, since writing to the port from the finalizer thread at an arbitrary moment would be worse. EnterSerialMode still makes no use of bitSpeed and format, which is a separate matter.

One assumption should be checked: that Ports returns the same address for the same number as long as the system stays open. The pointer type suggests it probably does. If it returned a new address each time, the comparison would fail and Dispose would quietly leave the mode on, which is no worse than today but misses the goal. Any caller that disposes the object and counts on the raw mode continuing would also notice the difference, and that is precisely the behaviour being changed.

Tests should pin the value on the port after disposal, for both modes: 0 when it was 0 before entering, 1 when it was 1 before entering, and 0 after entering twice. They should also dispose after an explicit exit followed by another object entering, and expect the other object's mode to survive. Finally they should close the system between entering and disposing and expect no exception, and call Dispose a second time after another object has entered, expecting its mode to be untouched.

@@ -1,6 +1,8 @@
 /*
  * Gives a network access object the usual disposal pattern: Dispose() runs the managed cleanup
  * path and suppresses finalization, while a false argument takes the native release step instead.
+ * The managed path hands the link back: a bypass or serial mode that this object switched on is
+ * switched off again, and a mode that was already on is left alone.
  */
 namespace sFndCLIWrapper
 {
@@ -13,6 +15,15 @@
         private ushort m_cNum;
 
         /// <summary>
+        /// The port this object switched to bypass mode, or null. Only ever compared, never
+        /// followed: the library may have closed the port in the meantime.
+        /// </summary>
+        private unsafe IPort* m_bypassPort;
+
+        /// <summary>The same for serial mode.</summary>
+        private unsafe IPort* m_serialPort;
+
+        /// <summary>
         /// Raw access to the link of the port that holds the node; theAddr is the node's number on
         /// the first port, or a multi-address (port * 16 + node).
         /// </summary>
@@ -22,12 +33,21 @@
             m_cNum = (ushort)(theAddr >> 4);
         }
 
-        /// <summary>The native port this object talks through.</summary>
+        /// <summary>The native port as it is now, or null when the link is closed.</summary>
+        private unsafe IPort* CurrentPort
+        {
+            get
+            {
+                return SysManager.Current == null ? null : SysManager.Current->Ports(m_cNum);
+            }
+        }
+
+        /// <summary>The native port this object talks through; a closed link is an error.</summary>
         private unsafe IPort* Port
         {
             get
             {
-                IPort* port = SysManager.Current == null ? null : SysManager.Current->Ports(m_cNum);
+                IPort* port = CurrentPort;
                 if (port == null)
                 {
                     new cliExceptionForwarder(_cnErrCode.MN_ERR_CLOSED);
@@ -52,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the raw modes this object switched on. Safe to call again, and after the link has
+        /// been closed.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
@@ -59,25 +83,39 @@
         }
         public virtual unsafe cliCNErrCode EnterBypassMode()
         {
-            Port->Bypass = 1;
+            IPort* port = Port;
+            if (port->Bypass == 0)
+            {
+                // Switched on here, so Dispose() has to switch it off.
+                m_bypassPort = port;
+            }
+            port->Bypass = 1;
             return cliCNErrCode.MN_OK;
         }
 
         public virtual unsafe cliCNErrCode EnterSerialMode(int bitSpeed, int format)
         {
-            Port->SerialMode = 1;
+            IPort* port = Port;
+            if (port->SerialMode == 0)
+            {
+                // Switched on here, so Dispose() has to switch it off.
+                m_serialPort = port;
+            }
+            port->SerialMode = 1;
             return cliCNErrCode.MN_OK;
         }
 
         public virtual unsafe cliCNErrCode ExitBypassMode()
         {
             Port->Bypass = 0;
+            m_bypassPort = null;
             return cliCNErrCode.MN_OK;
         }
 
         public virtual unsafe cliCNErrCode ExitSerialMode()
         {
             Port->SerialMode = 0;
+            m_serialPort = null;
             return cliCNErrCode.MN_OK;
         }
 
@@ -115,9 +153,35 @@
         {
             return (cliCNErrCode)Port->StartBootLoader(m_addr);
         }
-        /// <summary>Nothing to release: the native object belongs to the library.</summary>
-        private void DisposeManaged()
+        /// <summary>
+        /// Switches off the raw modes this object switched on. The native object itself belongs to
+        /// the library and is not released.
+        /// </summary>
+        private unsafe void DisposeManaged()
         {
+            IPort* bypassPort = m_bypassPort;
+            IPort* serialPort = m_serialPort;
+            m_bypassPort = null;
+            m_serialPort = null;
+            if (bypassPort == null && serialPort == null)
+            {
+                return;
+            }
+
+            // Not through Port: a link that is closed by now has nothing to undo.
+            IPort* port = CurrentPort;
+            if (port == null)
+            {
+                return;
+            }
+            if (port == serialPort)
+            {
+                port->SerialMode = 0;
+            }
+            if (port == bypassPort)
+            {
+                port->Bypass = 0;
+            }
         }
     }
 }
